The NAL-NL1 and NAL-NL2 hearing-aid type enums share several types but number them differently, and nothing relates one to the other. Casting a chosen type across silently yields a different hearing aid. Callers should be able to carry a type over in either direction, and be told clearly when the other side has no equivalent. Existing members, values and texts must stay as they are.

NalNl1HearingAidTypePresentation and NalNl2HearingAidTypePresentation are separate enums that take their values from member order. The first opens with BTE_N13 and then CIC, so those are 0 and 1. The second opens with BTE_RITC and then BTE_ThinTube, so 0 and 1 mean something else there. A caller who wants to keep the user's choice when moving from one prescription to the other has only a cast or a private mapping to turn to, and the cast compiles without complaint while giving the wrong type.

Two inputs show it. Today, casting NalNl1HearingAidTypePresentation.BTE_N13 to the other enum gives BTE_RITC, and casting CIC gives BTE_ThinTube. With the explicit translation, BTE_N13 gives BTE_N13 and CIC gives CIC. In the other direction, a cast of BTE_RITC lands on BTE_N13, whereas the translation returns null, because the older enum has no such type.

I want one switch per direction, listing the six pairs that share a member name: BTE_N13, CIC, ITC, ITE, BTE_Libby3 and BTE_Libby4. Renumbering the members so that a cast works is tempting, but it would change values that other code or saved settings may depend on. Parsing the member name into the other enum would be shorter, yet it ties the result to spelling, and an undefined value turns into a numeric string that parses successfully. Written-out pairs make the correspondence a deliberate decision that can be read and reviewed, and they match how the fitting controls already switch on these members to pick a tubing.

The result has to be nullable. BTE_Cfa2Horn, BTE_Cfa3SteppedBore, BTE_6C5 and BTE_6C10 have no partner on the newer side, and BTE_RITC and BTE_ThinTube have none on the older side. Falling back to a nearby BTE type would choose an acoustic coupling the user never selected, and throwing would treat an ordinary selection as an error. Null leaves the caller to ask again or apply its own default. Values outside the enum take the same default branch. I also put a short remark on the first member of each enum, since that is where someone about to cast would notice that the numbers disagree. Nothing calls the translation yet, so wiring it into a control is a separate step, and what a control does with null still has to be decided there.

Tests should pin all six pairs in both directions, including that translating there and back returns the starting member. They should also check that each of the four older-only types and the two newer-only types gives null, and that an undefined value such as 99 does too. The enum members, their order and their descriptions do not move, so existing switches on them keep compiling and behaving as they do now.

@@ -41,6 +41,7 @@
 	[TypeConverter(typeof(BriteMex.Plugin.Rem.LocalEnumTypeConverter))]
 	public enum NalNl1HearingAidTypePresentation
 	{
+		// 0 here but 2 in NalNl2HearingAidTypePresentation: translate with ToNalNl2, do not cast
 		[LocalDescription("BTE - N13", LocalDescriptionId.Str_Rem_EnumNalNl1HearingAidTypeBte)]
 		BTE_N13,
 		[LocalDescription("Cic", LocalDescriptionId.Str_Rem_EnumNalNl1HearingAidTypeCic)]
@@ -62,9 +63,45 @@
 		BTE_6C10
 	}
 
+	/// <summary>
+	/// Translates a hearing-aid type between the NAL-NL1 and NAL-NL2 enums by member, not by value.
+	/// The result is null when the other enum has no member for the type.
+	/// </summary>
+	public static class HearingAidTypePresentationExtensions
+	{
+		public static NalNl2HearingAidTypePresentation? ToNalNl2(this NalNl1HearingAidTypePresentation hearingAidType)
+		{
+			switch (hearingAidType)
+			{
+				case NalNl1HearingAidTypePresentation.BTE_N13: return NalNl2HearingAidTypePresentation.BTE_N13;
+				case NalNl1HearingAidTypePresentation.CIC: return NalNl2HearingAidTypePresentation.CIC;
+				case NalNl1HearingAidTypePresentation.ITC: return NalNl2HearingAidTypePresentation.ITC;
+				case NalNl1HearingAidTypePresentation.ITE: return NalNl2HearingAidTypePresentation.ITE;
+				case NalNl1HearingAidTypePresentation.BTE_Libby3: return NalNl2HearingAidTypePresentation.BTE_Libby3;
+				case NalNl1HearingAidTypePresentation.BTE_Libby4: return NalNl2HearingAidTypePresentation.BTE_Libby4;
+				default: return null;
+			}
+		}
+
+		public static NalNl1HearingAidTypePresentation? ToNalNl1(this NalNl2HearingAidTypePresentation hearingAidType)
+		{
+			switch (hearingAidType)
+			{
+				case NalNl2HearingAidTypePresentation.BTE_N13: return NalNl1HearingAidTypePresentation.BTE_N13;
+				case NalNl2HearingAidTypePresentation.CIC: return NalNl1HearingAidTypePresentation.CIC;
+				case NalNl2HearingAidTypePresentation.ITC: return NalNl1HearingAidTypePresentation.ITC;
+				case NalNl2HearingAidTypePresentation.ITE: return NalNl1HearingAidTypePresentation.ITE;
+				case NalNl2HearingAidTypePresentation.BTE_Libby3: return NalNl1HearingAidTypePresentation.BTE_Libby3;
+				case NalNl2HearingAidTypePresentation.BTE_Libby4: return NalNl1HearingAidTypePresentation.BTE_Libby4;
+				default: return null;
+			}
+		}
+	}
+
 	[TypeConverter(typeof(BriteMex.Plugin.Rem.LocalEnumTypeConverter))]
 	public enum NalNl2HearingAidTypePresentation
 	{
+		// NalNl1HearingAidTypePresentation has no such type, its 0 is BTE_N13: translate with ToNalNl1
 		[LocalDescription("Bte-RITC", LocalDescriptionId.Str_Rem_EnumNalNl2HearingAidTypeBte)]
 		BTE_RITC,
 		[LocalDescription("Bte-ThinTube", LocalDescriptionId.Str_Rem_EnumNalNl2HearingAidThinTube)]
